When the adapter cannot do its work, the failure says little. An unusable container designer always gives "Invalid designer". A container without a site, designer host or notification service breaks with a null reference, sometimes after the child collection has changed. Renaming a child of a custom report item fails without naming the item if its XML is malformed, and also fails if the XML is empty or a reference has no name.

Adding, inserting or deleting should fail before anything changes, with an error naming the container and what is missing. Unreadable XML should name the item and rename; empty XML and nameless references should be harmless.

The adapter depends on things it does not own: a sited container item, a designer host, a notification service and, for custom report items, a piece of XML. When one of these is absent or broken, the present code mostly finds out by dereferencing null. I want the failure to say which container is affected and what it lacks, and where I can, I want it to come before the child collection is touched.

The constructor is the simplest case. One condition covers a null designer, a designer without a report item and a report item without a site, and all three throw ArgumentException with the text "Invalid designer". These have different causes, and the last is the one a caller can most easily fix by siting the item first. I split the condition into three and keep the exception type and the parameter name, so anyone catching ArgumentException is unaffected. Only the text differs, and the unsited case can also include the item's name.

Adding by type is the only entry point that checks the host today, with the message "Invalid IDesignerHost". It says nothing about the notification service, which ItemAddedHandler needs as soon as a child arrives. The private Add announces the layout change and then calls Host.GetDesigner with no check, and Delete calls Host.GetDesigner straight away. With no host, both end in a NullReferenceException that names neither the container nor the service.

The notification service is the worse of the two, because it is first needed inside the collection event. By the time ItemAddedHandler reads it, the child is already in the collection and the container may already have grown. A null reference there leaves the model holding an item whose addition was never fully handled. Checking earlier, at the entry points, is worth more than a better message at the point of the crash.

So I want one check that each entry point can call. It verifies that the container still has a site, that the site provides a host, and that it provides the notification service. Adding by type runs it before any component is created, the private Add runs it before the layout change is announced, Insert runs it after the duplicate test, and Delete runs it before looking up the designer. It throws InvalidOperationException, the type the existing host check already uses.

I could make the Host property itself throw, but it is protected and currently returns null when nothing is found. A derived container may test for that, and disposal should probably stay tolerant of a missing host too. Host therefore keeps its contract. NotificationService is private, so it can throw on its own when the lookup fails. That also covers ItemRemovedHandler, which reads it first, without that handler having to change. The field is only assigned when a service is found, so a later access still retries the lookup.

Another option is to treat the notification service as optional and skip the call with a null-conditional operator. I decide against that. A child would then come or go without the rest of the designer hearing about it, which trades a visible fault for a silent one.

Disposed adapters need care. After disposal the collection events no longer drive the handlers, so the notification service is not needed. If the host is already cached, the check returns at once; otherwise it still asks for a site and a host, but not for notifications. Insert needs neither once the handlers are detached, so it skips the check entirely when the adapter is disposed. That way an insert that succeeds on a disposed adapter today keeps succeeding.

ItemAddedHandler gets the same check as its first step, because the collection can be changed directly without going through the adapter. In that case the child is already present and the handler cannot prevent it, but the container has not grown yet and the error is readable. A direct removal gets the clear message for a missing notification service only. I do not require a host there, since that handler does not use one.

UpdateInnerXml has three separate faults. It passes InnerXml to a StringReader, which rejects null, and the parser rejects an empty document because it has no root element. Yet an item without XML has no references to update, so the right answer is to return. Malformed XML does deserve an error, but the XmlException talks about the parser's position and not about the item. Finally, the reference loop tests whether Attributes is null and then reads Attributes["Name"].Value, although the indexer itself returns null when there is no such attribute.

Take a custom item called Custom1 whose child is renamed from TextBox1 to TextBox2, with the XML <Items><ReportItemReference/></Items>. At present the attribute collection exists but is empty, so reading Value throws NullReferenceException. Under the new lines the nameless reference is skipped, and any later reference to TextBox1 is still rewritten. If the XML is just <Items>, the parser throws an XmlException today. Afterwards the caller gets an InvalidOperationException that names Custom1, TextBox1 and TextBox2, includes the parser's message and carries the XmlException as its inner exception.

That change of type is noticeable to anyone who catches XmlException from this path, so it has to be deliberate. I think it is right: the caller asked to change children and not to parse XML, and the original cause stays available. I do not swallow the error, because the custom item would then quietly keep pointing at a name that no longer exists. Malformed XML still interrupts the update at the same point as before. Only its explanation improves.

There is one smaller shift in ordering. A listener that vetoes an add gets its say before the missing notification service matters today, so such an add returns false. With the check ahead of the announcement, it throws instead. I accept that, since no add that goes through can finish without the service, and announcing a change that is bound to fail is misleading. An item the container refuses outright still returns false first, and so does a duplicate passed to Insert.

Tests should pin down the three constructor messages along with their parameter name. They should then build a container whose site lacks the host, and another whose site lacks the notification service, and assert that adding, inserting and deleting each throw InvalidOperationException with the container's name while the collection count stays as it was. For the XML, I would cover null, whitespace, a nameless reference beside a named one, and a malformed document, checking the inner exception in that last case. A plain insert on a disposed adapter is worth a test too, because the check must not reach it.

@@ -60,10 +60,20 @@
 				throw new ArgumentNullException(nameof(itemCollection));
 			}
 			// Every service lookup goes through designer.ReportItem.Site, so an unsited container
-			// is rejected up front.
-			if (designer == null || designer.ReportItem == null || designer.ReportItem.Site == null)
-			{
-				throw new ArgumentException("Invalid designer", nameof(designer));
+			// is rejected up front. Each case has its own message, because each has its own cause.
+			if (designer == null)
+			{
+				throw new ArgumentException("The container designer is missing.", nameof(designer));
+			}
+			if (designer.ReportItem == null)
+			{
+				throw new ArgumentException("The container designer has no report item.", nameof(designer));
+			}
+			if (designer.ReportItem.Site == null)
+			{
+				throw new ArgumentException(
+					$"The report item '{designer.ReportItem.Name}' must be sited before its child items can be managed.",
+					nameof(designer));
 			}
 
 			_itemCollection = itemCollection;
@@ -155,10 +165,8 @@
 		/// <returns>the added report item, or null</returns>
 		public ReportItem Add(Type reportItemType, DesignPoint location, DesignSize size)
 		{
-			if (Host == null)
-			{
-				throw new InvalidOperationException("Invalid IDesignerHost");
-			}
+			// Checked before the item is created, so a failure leaves no stray component in the host.
+			EnsureRequiredServices();
 
 			ReportItem reportItem;
 			// isProcessed and skippedAndCreated tell the private Add whether the wizard already
@@ -266,6 +274,13 @@
 				return false;
 			}
 			
+			// The ItemAdded handler needs the services, so they are checked while the collection is
+			// still unchanged. A disposed adapter has no handler attached and needs none of them.
+			if (!_isDisposed)
+			{
+				EnsureRequiredServices();
+			}
+
 			if (zIndex == null)
 			{
 				int zindex;
@@ -306,6 +321,10 @@
 			{
 				return false;
 			}
+
+			// The ItemRemoved handler needs the notification service, so a missing one is reported
+			// before the item is removed.
+			EnsureRequiredServices();
 
 			var boundDesigner = Host.GetDesigner(item) as ReportItemDesigner;
 			
@@ -369,6 +388,9 @@
 				return false;
 			}
 
+			// A change that cannot be completed is not announced to the layout listeners.
+			EnsureRequiredServices();
+
 			if (!_designer.RaiseLayoutChanging(LayoutChangeType.ControlAdd, component.Name, component, null))
 			{
 				return false;
@@ -561,9 +583,49 @@
 		protected BehaviorService BehaviorService => _behaviorService ?? (_behaviorService = _designer.ReportItem.Site.GetService(typeof(BehaviorService)) as BehaviorService);
 
 		/// <summary>
-		/// Gets the notification service
-		/// </summary>
-		private CoreNotificationService NotificationService => _notificationService ?? (_notificationService = _designer.ReportItem.Site.GetService(typeof(CoreNotificationService)) as CoreNotificationService);
+		/// Gets the notification service. Unlike the other service properties it throws when the
+		/// service is missing, because no child can be added or removed without notification.
+		/// </summary>
+		private CoreNotificationService NotificationService => _notificationService ??
+			(_notificationService = _designer.ReportItem.Site.GetService(typeof(CoreNotificationService)) as CoreNotificationService
+				?? throw CreateMissingServiceException(nameof(CoreNotificationService)));
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> naming the container and the missing
+		/// part when the child items cannot be changed.
+		/// </summary>
+		private void EnsureRequiredServices()
+		{
+			// A disposed adapter no longer handles collection events, so a host that was already
+			// found is all it needs.
+			if (_isDisposed && _host != null)
+			{
+				return;
+			}
+
+			if (_designer.ReportItem.Site == null)
+			{
+				throw new InvalidOperationException(
+					$"The child items of '{_designer.ReportItem.Name}' cannot be changed because it is no longer sited.");
+			}
+
+			if (Host == null)
+			{
+				throw CreateMissingServiceException(nameof(IDesignerHost));
+			}
+
+			if (!_isDisposed)
+			{
+				// Reading the property throws when the service is missing.
+				_ = NotificationService;
+			}
+		}
+
+		private InvalidOperationException CreateMissingServiceException(string serviceName)
+		{
+			return new InvalidOperationException(
+				$"The child items of '{_designer.ReportItem.Name}' cannot be changed because its site provides no {serviceName}.");
+		}
 
 		/// <summary>
 		/// Informs whether the passed item can be added to the container.
@@ -600,6 +662,10 @@
 
 		private void ItemAddedHandler(object sender, ReportItemCollectionEventArgs e)
 		{
+			// Direct changes to the collection bypass the checks in Add and Insert, so the services
+			// are checked here too, before the container grows.
+			EnsureRequiredServices();
+
 			// Growth is skipped while the host is loading, so serialized sizes are not changed.
 			// Parent assignment and notification still run.
 			if (!Host.Loading && e != null && e.Value != null)
@@ -649,9 +715,27 @@
 				XmlResolver = null
 			};
 
-			using (var xReader = XmlReader.Create(new StringReader(customReportItem.InnerXml), readerSettings))
-			{
-				xDoc.Load(xReader);
+			// A custom item without XML holds no references to the renamed child.
+			var innerXml = customReportItem.InnerXml;
+			if (string.IsNullOrWhiteSpace(innerXml))
+			{
+				return;
+			}
+
+			try
+			{
+				using (var xReader = XmlReader.Create(new StringReader(innerXml), readerSettings))
+				{
+					xDoc.Load(xReader);
+				}
+			}
+			catch (XmlException ex)
+			{
+				// The parser knows nothing about the report, so the item and the rename that needed
+				// its XML are added to the message.
+				throw new InvalidOperationException(
+					$"The XML of the custom report item '{customReportItem.Name}' cannot be read, so its references to '{oldName}' cannot be changed to '{newName}': {ex.Message}",
+					ex);
 			}
 
 			// References to a renamed child appear in two forms: a Name attribute on
@@ -659,12 +743,14 @@
 			// rewritten when they equal the old name.
 			foreach (XmlNode element in xDoc.GetElementsByTagName("ReportItemReference"))
 			{
-				if (element.Attributes == null)
+				// A reference without a Name points at no child, so there is nothing to rewrite.
+				var nameAttribute = element.Attributes?["Name"];
+				if (nameAttribute == null)
 					continue;
 
-				if (element.Attributes["Name"].Value == oldName)
-				{
-					element.Attributes["Name"].Value = newName;
+				if (nameAttribute.Value == oldName)
+				{
+					nameAttribute.Value = newName;
 				}
 			}
 
